Template groups are read from the RW5 template file every time they are listed, even though the file is loaded only once. Each listing walks the XML again, parses every signature, recomputes every default system name, and searches the media's signature collection once per template. Template lists are built often, for example whenever compatible templates are offered for a piece of media. This repeated work should be done once per process. Listings must still return fresh template objects, in the same order, with the same filtering, and must still include empty groups.

Today the static constructor only loads the XDocument. Everything else happens inside the `GetGroups` iterator, and it happens again on every enumeration. For each `Template` element the iterator does three things. It calls `int.Parse` on the `Signature` element. It reads the `displayName` attribute twice and passes it through `RobInstall.MakeValidSystemName`. It looks up `Key`. When a RobotWare is given, it also calls `robotWare.RobInstallMedia.Signatures.Contains(sig)` for every template whose signature is not -1. If `Signatures` is a list, as it probably is, that is a linear scan per template. So one listing costs roughly templates × signatures comparisons on top of the XML walking and string work. None of that input changes after the document is loaded.

I plan to move all the per-element work into the static constructor. It will build a list of groups, and each group will be a list of small private entries holding the caption, default system name, key, parsed signature and paint flag. `GetGroups` then only filters these entries and creates a new `TemplateSystemRW5` from each one. The templates must still be new objects on each enumeration. Callers cast them and read `Key` and `Signature` when building a system, and handing out shared mutable instances would be a different and riskier change. For the same reason the iterator stays lazy, and the comment saying that filtering runs again on each enumeration stays true.

For the signature check, I build a `HashSet<int>` from the media's signatures once per enumeration and reuse it for every template. I considered building it at the top of the method, but that would read `robotWare.RobInstallMedia.Signatures` even when every template has signature -1. Today that read never happens in that case. If the media were null there, eager building would throw where the current code does not. So the set is created on the first template that actually needs it, through a null-coalescing assignment inside the condition. The short-circuit order is unchanged: -1 first, then a null RobotWare, then membership.

Here is an example. Take one group with templates of signatures -1, 5 and 7, and media whose signatures are 5 and 9. Both before and after, the group comes back with the first two templates, in file order. Before, each call parses three integers, makes two system names, and runs two scans of the signature list. After, a call does none of the parsing, builds the set once when it reaches signature 5, and does two hash lookups. With a null RobotWare, no set is built and all three templates come back, as today. A group that filtering empties is still yielded as an empty `TemplateGroup`.

There is one visible difference. A malformed entry in the file, such as a non-numeric `Signature`, a missing `Key` element or a missing `displayName`, currently throws `FormatException` or `NullReferenceException` during enumeration. With the parsing moved, it will throw while the type initializes, so it surfaces as a `TypeInitializationException` on first use of the class. This is the same way a load failure already surfaces. I will extend the summary comment on the document field to say so. `MakeValidSystemName` also moves to initialization. It is probably a pure string transformation, so computing its result once should give the same names.

The XDocument field stays as it is. The constructor still assigns it and then derives the parsed groups from it, and nothing else in the class needs to read it again. The new parsed field is readonly, because it is only set in the static constructor.

Nothing outside this class has to change. `GetGroups` keeps its signature and its optional parameter. `TemplateSystemRW5` keeps its public fields. The entry type is private to `TemplateSystemsRW5`. `System.Linq` and `System.Collections.Generic` are already imported for the `Select`/`ToList` calls and the `HashSet`.

A test should compare, for a given media, the keys, signatures, captions, paint flags and group counts returned by two consecutive enumerations. Each should match the file's order and filtering, and the template objects from the two enumerations should be distinct instances. A second case should pass a null RobotWare and check that every template in the file is returned.

@@ -23,39 +23,60 @@
     internal class TemplateSystemsRW5
     {
         /// <summary>
-        /// The document is loaded once per process. A load failure surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// The document is loaded and its templates parsed once per process. A load failure or a
+        /// malformed template surfaces as a TypeInitializationException on first use of the class.
         /// </summary>
         static XDocument _templateDoc;
+
+        /// <summary>
+        /// The parsed templates, one list per Group element, in document order.
+        /// </summary>
+        static readonly List<List<TemplateEntry>> _groups;
 
         static TemplateSystemsRW5()
         {
             _templateDoc = XDocument.Load(Path.Combine(ApiConfiguration.DataDirectory, "Template Systems",
                 "TemplateSystems.xml"));
+            // The default system name is the display name made valid for a system name, and any
+            // Paint element marks the template as paint.
+            _groups = _templateDoc.Root.Elements("Group")
+                .Select(group => group.Elements("Template")
+                    .Select(node => new TemplateEntry
+                    {
+                        Caption = node.Attribute("displayName").Value,
+                        DefaultSystemName = RobInstall.MakeValidSystemName(node.Attribute("displayName").Value),
+                        Key = node.Element("Key").Value,
+                        Signature = int.Parse(node.Element("Signature").Value),
+                        IsPaint = node.Element("Paint") != null,
+                    })
+                    .ToList())
+                .ToList();
         }
 
         internal static IEnumerable<TemplateGroup> GetGroups(RobotWareInfo robotWare = null)
         {
-            foreach (var group in _templateDoc.Root.Elements("Group"))
+            // Built from the media's signatures the first time a template needs the lookup.
+            HashSet<int> signatures = null;
+            foreach (var group in _groups)
             {
                 var templateGroup = new TemplateGroup();
-                foreach (var node in group.Elements("Template"))
+                foreach (var entry in group)
                 {
-                    var sig = int.Parse(node.Element("Signature").Value);
+                    var sig = entry.Signature;
                     // Signature -1 marks a template usable with any RobotWare, and a null
                     // RobotWare turns filtering off. Otherwise the signature must be in the
                     // media's signature list.
-                    if (sig == -1 || robotWare == null || robotWare.RobInstallMedia.Signatures.Contains(sig))
+                    if (sig == -1 || robotWare == null ||
+                        (signatures ?? (signatures = new HashSet<int>(robotWare.RobInstallMedia.Signatures))).Contains(sig))
                     {
-                        // The default system name is the display name made valid for a system
-                        // name, and any Paint element marks the template as paint.
+                        // A new template is made on each enumeration from the parsed entry.
                         var template = new TemplateSystemRW5
                         {
-                            Caption = node.Attribute("displayName").Value,
-                            DefaultSystemName = RobInstall.MakeValidSystemName(node.Attribute("displayName").Value),
-                            Key = node.Element("Key").Value,
+                            Caption = entry.Caption,
+                            DefaultSystemName = entry.DefaultSystemName,
+                            Key = entry.Key,
                             Signature = sig,
-                            IsPaint = node.Element("Paint") != null,
+                            IsPaint = entry.IsPaint,
                         };
                         templateGroup.Systems.Add(template);
                     }
@@ -66,6 +87,13 @@
             }
         }
 
-
+        sealed class TemplateEntry
+        {
+            public string Caption;
+            public string DefaultSystemName;
+            public string Key;
+            public int Signature;
+            public bool IsPaint;
+        }
     }
 }
